The log database report counts down only one of the two split limits. It says how many days are left, but for the size limit it gives just the configured number, so a database about to be split because of its size looks fine. The data files have the same gap: a maximum size is listed, but not how near the file is to it. The report should show the distance to every limit, which split limit is nearest, and which file is closest to full. Limits that are not set must not produce misleading percentages. Existing values stay as they are; extra fields in the serialized report are fine.

The report information carries two thresholds that decide when a log database is split, SizeToSplitDatabaseOn and DaysToSplitDatabaseOn. Only the second has a derived companion: DaysLeft subtracts Days from DaysToSplitDatabaseOn on every read. The size threshold is a bare settable number in MB, and whoever reads the report has to do the subtraction and judge the result alone.

That asymmetry can mislead. Take a database with Days 12, DaysToSplitDatabaseOn 30, Size 45000 and SizeToSplitDatabaseOn 50000. Today the only countdown says 18 days, which reads as comfortable. With the size side derived as well, SizeLeft is 5000 MB, SplitSizeReachedInPercent is 90 and SplitDaysReachedInPercent is 40, so NearestSplitLimit answers Size. The size limit is the one to watch, and the report now says so.

Days and megabytes cannot be compared directly, so I need a common scale to say which limit is nearest. A percentage of each threshold is the simplest one. I consider a forecast, dividing size by days to get an average growth and predicting a date, but that rests on steady growth and on the database having started out empty. Files are often created with space set aside up front, which would make the prediction wrong early in a database's life. A percentage claims nothing about the future.

I also want to avoid a flag saying that a split is due. The code that performs the split probably has its own comparison, and a boolean here would be a second statement of that rule which could drift from it. Reporting distance is safe in a way that reporting a decision is not. For the same reason I measure the split size against Size, because the threshold's name speaks of size; whether the splitting code compares allocated or used space still has to be checked.

SizeLeft follows DaysLeft exactly: a plain Int64 that goes negative once the threshold is passed. With Size 52000 and a threshold of 50000 it is -2000, and the percentage is 104. I do not clamp either one, because how far past the limit a database has gone is useful information, and DaysLeft already sets that precedent.

A threshold of zero needs more care. Dividing by it as a double would give infinity or NaN, and neither belongs in a serialized report. Zero or a negative number most plausibly means that the limit is not in use, so the percentage is null in that case. NearestSplitLimit then ignores that side, and answers None when neither threshold is set. SizeLeft still subtracts plainly, as DaysLeft does, so its comment sends the reader to the percentage to learn whether a limit exists at all.

For the data files the present property is a nullable MaxSize, documented as normally in MB. Null suggests a file without a ceiling. Database servers also commonly use a negative number for unlimited growth, and I do not want that to turn into a negative percentage. So the rule is the same as for the split thresholds: null, zero and negative all count as no limit, and both derived file values are null. What the stored procedure really returns for an unlimited file still has to be checked, but this rule keeps the output sane whichever it is.

Here I measure SpaceUsed rather than Size, and the difference is deliberate. A file created at its full maximum with little data in it has reached MaxSize on disk, yet it is nowhere near running out of room. With MaxSize 10000, Size 10000 and SpaceUsed 2000, a size-based figure would raise a false alarm at 100 percent; the used-space figure is 20 percent with 8000 MB left. What matters for a file is when data stops fitting, and free space inside the file counts towards that.

A report can list several files, so the information object also names the one closest to its ceiling. FileNearestMaxSize walks Files and keeps the highest percentage. Files without a ceiling are skipped, and on a tie the first one listed wins because the comparison is strict. If Files is null or no file has a ceiling, the answer is null. Two files at 20 and 85 percent plus an unlimited log file give the name of the 85 percent one.

I return the file's Name rather than the file object. The object is already in Files, and returning it again would write the whole entry a second time when the report is serialized. The name is enough to find it.

All of this is computed on read, as the header comment describes for SpaceFree and DaysLeft. That suits how the report is put together: the data layer assigns Size, SizeToSplitDatabaseOn, Days and DaysToSplitDatabaseOn onto the information object from separate results, and fills Files afterwards. Stored values would have to be refreshed after each of those steps, while getters are right whenever they are read and need nothing from the data layer.

The visible consequence is in the JSON. Newtonsoft.Json writes getter-only properties, so serialized reports gain the new fields, and on reading it cannot set them, which is harmless because they are derived again from the inputs. A client that rejects unknown members would notice; most ignore them. NearestSplitLimit is an enum, and I give its members explicit numbers so that the default numeric form does not shift if someone reorders them. No existing member changes its name, type or value.

The division and the test for an unset limit are needed in both the file class and the information class, so they go into one small internal helper. Keeping it internal means the public model grows only by report values and the enum. I do not round the percentages: rounding could show 99.996 as 100 and could also create false ties between the two split limits. Presentation can round as it likes. The header comment and the summary of the information class need new wording too, since one lists the computed members and the other mentions only day counters for the split.

Tests should pin the mixed example above, with DaysLeft still 18 and NearestSplitLimit as Size, and the reverse case where days lead. They should cover equal percentages, where Days is chosen because size must be strictly greater, then each threshold at zero alone and both together. For files, they should cover a null, zero and negative MaxSize, the preallocated file at 20 percent, a null Files list and a tie. A serialization round trip would confirm that the derived values come back the same.

@@ -1,9 +1,9 @@
 /*
  * Report on a log database: backups, general information with file details, server facts, index
  * fragmentation and per-message-type event statistics. LogDatabaseReport only groups these parts,
- * and LogDatabaseReportInformation nests its file list. SpaceFree and DaysLeft are computed on
- * read, so they have getters only. Newtonsoft.Json writes them out when serializing but cannot set
- * them when reading.
+ * and LogDatabaseReportInformation nests its file list. SpaceFree, DaysLeft and the members telling
+ * how close a database or file is to its limits are computed on read, so they have getters only.
+ * Newtonsoft.Json writes them out when serializing but cannot set them when reading.
  */
 using System;
 using System.Collections.Generic;
@@ -110,6 +110,31 @@
         public Int64? MaxSize { get; set; }
 
         /// <summary>
+        /// Represented (normally) in MB. Room for more data before the file is full at MaxSize, free
+        /// space inside the file included. Null when MaxSize is null, zero or negative (no limit).
+        /// </summary>
+        public Int64? SpaceLeftToMaxSize
+        {
+            get
+            {
+                if (!LogDatabaseReportLimit.IsSet(this.MaxSize))
+                {
+                    return null;
+                }
+
+                return this.MaxSize - this.SpaceUsed;
+            }
+        }
+
+        /// <summary>
+        /// SpaceUsed in percent of MaxSize. Null when there is no limit.
+        /// </summary>
+        public double? MaxSizeReachedInPercent
+        {
+            get { return LogDatabaseReportLimit.PercentOf(this.SpaceUsed, this.MaxSize); }
+        }
+
+        /// <summary>
         /// Kept as a preformatted string rather than a number.
         /// </summary>
         public string AutoGrowth { get; set; }
@@ -142,8 +167,9 @@
     }
 
     /// <summary>
-    /// General database facts. Size and space are in MB, and there are day counters used to decide
-    /// when to split the database.
+    /// General database facts. Size and space are in MB. The database is split on size or on days, and
+    /// for both limits there is a countdown and a percentage reached. These only report the distance
+    /// to the limits, they do not decide whether a split is made.
     /// </summary>
     public class LogDatabaseReportInformation
     {
@@ -174,6 +200,20 @@
         /// </summary>
         public Int64 SizeToSplitDatabaseOn { get; set; }
 
+        /// <summary>
+        /// MB. The size counterpart of DaysLeft, negative once Size passes the threshold. Only
+        /// meaningful when SplitSizeReachedInPercent has a value.
+        /// </summary>
+        public Int64 SizeLeft { get { return this.SizeToSplitDatabaseOn - this.Size; } }
+
+        /// <summary>
+        /// Size in percent of SizeToSplitDatabaseOn. Null when the threshold is zero or negative.
+        /// </summary>
+        public double? SplitSizeReachedInPercent
+        {
+            get { return LogDatabaseReportLimit.PercentOf(this.Size, this.SizeToSplitDatabaseOn); }
+        }
+
         public Int64 Days { get; set; }
 
         /// <summary>
@@ -184,9 +224,78 @@
 
         public Int64 DaysToSplitDatabaseOn { get; set; }
 
+        /// <summary>
+        /// Days in percent of DaysToSplitDatabaseOn. Null when the threshold is zero or negative.
+        /// </summary>
+        public double? SplitDaysReachedInPercent
+        {
+            get { return LogDatabaseReportLimit.PercentOf(this.Days, this.DaysToSplitDatabaseOn); }
+        }
+
+        /// <summary>
+        /// The split limit with the highest percentage reached. Limits that are not set are ignored,
+        /// and Days is given when both are equally close.
+        /// </summary>
+        public LogDatabaseReportSplitLimit NearestSplitLimit
+        {
+            get
+            {
+                double? size = this.SplitSizeReachedInPercent;
+                double? days = this.SplitDaysReachedInPercent;
+
+                if (size == null && days == null)
+                {
+                    return LogDatabaseReportSplitLimit.None;
+                }
+
+                return days == null || size > days
+                    ? LogDatabaseReportSplitLimit.Size
+                    : LogDatabaseReportSplitLimit.Days;
+            }
+        }
+
         public int CompatibilityLevel { get; set; }
 
         public List<LogDatabaseReportFile> Files { get; set; }
+
+        /// <summary>
+        /// Name of the file with the highest MaxSizeReachedInPercent, the first one listed on a tie.
+        /// Null when there are no files or none of them has a limit.
+        /// </summary>
+        public string FileNearestMaxSize
+        {
+            get
+            {
+                if (this.Files == null)
+                {
+                    return null;
+                }
+
+                string name = null;
+                double? highest = null;
+                foreach (LogDatabaseReportFile file in this.Files)
+                {
+                    double? reached = file.MaxSizeReachedInPercent;
+                    if (reached != null && (highest == null || reached > highest))
+                    {
+                        highest = reached;
+                        name = file.Name;
+                    }
+                }
+
+                return name;
+            }
+        }
+    }
+
+    /// <summary>
+    /// The limits a log database can be split on. The numbers are part of the serialized report.
+    /// </summary>
+    public enum LogDatabaseReportSplitLimit
+    {
+        None = 0,
+        Size = 1,
+        Days = 2
     }
 
     /// <summary>
@@ -210,4 +319,25 @@
         public DateTime Started { get; set; }
     }
 
+    /// <summary>
+    /// Shared rules for the limits in the report: null, zero and negative all mean no limit.
+    /// </summary>
+    internal static class LogDatabaseReportLimit
+    {
+        internal static bool IsSet(Int64? limit)
+        {
+            return limit.HasValue && limit.Value > 0;
+        }
+
+        internal static double? PercentOf(Int64 value, Int64? limit)
+        {
+            if (!IsSet(limit))
+            {
+                return null;
+            }
+
+            return value * 100.0 / limit.Value;
+        }
+    }
+
 }
